Editing a display script can only be done with the mouse. Removing a row needs the Delete button, and reordering needs a drag onto exactly the right row. There is no quick way to repeat a command. Worse, every change rebuilds the list and drops the selection, so after deleting, editing or dragging, the user has to click a row again before doing anything else.

With a row selected, the Delete key should remove it, Ctrl+D should duplicate it just below itself, and Ctrl+Up and Ctrl+Down should move it one row. After any delete, edit, duplicate, move or drop, the affected row should stay selected.

The script list is a view that is rebuilt from scratch. Every handler that changes script_list ends by calling UpdateScriptListView. That method clears ScriptListView.Items and adds one row per command, so row i always shows script_list[i]. This design keeps the index arithmetic simple, and I don't want to change it. Its cost is that Items.Clear throws away the selection each time. After DeleteButton_Click, after a double-click edit and after a drag move, the list has no selected row. The next Delete press or double-click then needs a fresh click first.

Editing is also mouse-only. DeleteButton_Click removes the row at SelectedIndices[0]. ScriptListView_MouseDoubleClick edits a clone of the row. ScriptListView_DragDrop moves a row when a ListViewItem is dropped onto another one. No key does anything to a script row. There is also no way to repeat a command except adding it again from the tree and re-entering its parameters in the ParameterWindow.

I want four keyboard actions on the selected row: Delete removes it, Ctrl+D inserts a deep clone right after it, and Ctrl+Up and Ctrl+Down move it one place. I also want a small helper that reselects a row after a rebuild, used by every path that changes an existing row or drops a new one.

The handler needs wiring. The designer file probably doesn't hook a KeyDown handler on ScriptListView, and I'd rather not depend on the designer for this. So I subscribe ScriptListView.KeyDown in the constructor, after the first UpdateScriptListView. The constructor signature stays the same, so the main form can still create the panel by type.

Each action should behave the same from the button, the mouse and the keyboard, so I pull them into private methods that take an index. DeleteCommandAt removes the entry, rebuilds the list and selects the row now at that index, clamped to the new last row. DeleteButton_Click keeps its SelectedIndices.Count check and calls this method.

The double-click body moves into EditCommandAt unchanged, apart from two things. It uses an index captured before any change, where the old code read ScriptListView.SelectedIndices[0] three times. It also reselects that index after the rebuild. The old comment explained why reading SelectedIndices[0] again after RemoveAt was safe, so it has to be rewritten around the captured index. The A, B, C example still holds: editing B at index 1 removes it to give A, C, then inserts at 1 to give A, B', C, and now B' is selected. A cancel in the ParameterWindow still returns before script_list is touched.

DuplicateCommandAt inserts script_list[index].DeepClone() at index + 1 and selects the copy. DeepClone is already how the panel makes commands from catalog templates and edit copies. A shallow copy would share the parameter byte arrays, so editing the copy would also change the original. Putting the copy directly below the original lets the user duplicate and then Ctrl+Down it, or simply edit it in place.

MoveCommand(from, to) returns if to falls outside 0 to Count - 1, so Ctrl+Up on the first row and Ctrl+Down on the last row do nothing. Otherwise it removes the command at from and inserts it at to. For adjacent moves, that remove-then-insert is all that's needed. With A, B, C and C selected, Ctrl+Up removes index 2 to give A, B, then inserts at 1 to give A, C, B, and C stays selected. With A selected, Ctrl+Down removes index 0 to give B, C, then inserts at 1 to give B, A, C.

I could have reused the insert-then-remove logic from ScriptListView_DragDrop for these moves. That logic exists because a drop target can be anywhere, and it needs the cIndex++ correction. For a one-step move it only adds arithmetic.

The drag-drop move needs one correction before it can reselect. After the insert and removal, the moved command lands at index when its old slot was at or below the target, and at index - 1 when the old slot was above it. The existing comment's examples show both cases. D (3) onto B (1) gives A, D, B, C with D at 1. A (0) onto C (2) gives B, A, C, D with A at 1, not 2. After the removal, cIndex is either unchanged or bumped past index, so "cIndex < index" after the increment still means "was above the target". In that case I decrement index.

A drop below the last row starts with index equal to Count. A move from any row then ends at the last position, and the decrement gives exactly that. A drop of a row onto itself inserts a copy at index and removes the copy, leaving the list as it was with the row still at index.

For a tree-node drop, the new command sits at index, so SelectScriptRow(index) selects it without further work. If nothing was inserted, for example because a group node was dropped, index is either an existing target row or Count. SelectScriptRow ignores any index outside the current Items, so an empty list or a past-the-end index is harmless. The cancel path returns before the rebuild, as today.

SelectScriptRow sets Selected and Focused on the item and calls EnsureVisible, so a move deep in a long script scrolls with the row. I make the key handler return at once when nothing is selected, and I only set e.Handled for the four keys it acts on. The ListView probably has its own handling for Ctrl+Up and Ctrl+Down, which moves the focus rectangle. Marking the key handled should keep that from interfering, and the rebuild plus reselect sets focus explicitly anyway. Any other key falls through untouched, so plain arrows still move the selection.

The file header says every change goes through UpdateScriptListView and that view indices equal list indices. That stays true, but the header should also mention the reselection and the new keys.

Nothing about saving, loading or Play changes. WriteFile, WriteBinary, ReadBinary and the driver path stay as they are, and so do the New and Open buttons and the tree double-click. Those replace or append to the list without targeting a row.

A test should pin down these cases:
- Ctrl+Up on row 0 and Ctrl+Down on the last row leave script_list unchanged.
- Deleting the last row of A, B, C leaves B selected, and deleting the only row leaves an empty list with no selection and no exception.
- Ctrl+D on B in A, B, C gives A, B, B', C with B' at index 2 selected, and changing B' parameters leaves B's bytes alone.
- A drag of A onto C selects index 1 and a drag of D onto B selects index 1, matching the comment's examples.
- A cancelled double-click edit leaves the list and selection state unchanged.

@@ -5,7 +5,9 @@
  * writes each byte to a display driver opened from the IComminfo in Tag. Every change to
  * script_list is followed by UpdateScriptListView, which rebuilds all rows, so row i of
  * ScriptListView always shows script_list[i] and the handlers can use view indices directly as
- * list indices.
+ * list indices. The rebuild drops the selection, so the handlers that edit, delete, duplicate,
+ * move or drop a row select the affected row again afterwards. With a row selected, Delete
+ * removes it, Ctrl+D duplicates it below itself, and Ctrl+Up and Ctrl+Down move it one row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             // directory.
             UpdateCommandList();
             UpdateScriptListView();
+            // Keyboard editing of the script rows, see ScriptListView_KeyDown.
+            ScriptListView.KeyDown += new KeyEventHandler(ScriptListView_KeyDown);
         }
 
         #region Button_Events
@@ -120,10 +124,7 @@
         {
             // MultiSelect is off, so at most one index can be selected.
             if (ScriptListView.SelectedIndices.Count > 0)
-            {
-                script_list.RemoveAt(ScriptListView.SelectedIndices[0]);
-                UpdateScriptListView();
-            }
+                DeleteCommandAt(ScriptListView.SelectedIndices[0]);
         }
 
         #endregion
@@ -153,22 +154,27 @@
         }
         private void ScriptListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Edits a clone of the row's command, which then takes that row's place.
-            Command c = script_list.ElementAt(ScriptListView.SelectedIndices[0]).DeepClone();
-            if (c.Parameters.Count > 0)
-            {
-                ParameterWindow parameterWindow = new ParameterWindow(c);
-                parameterWindow.ShowDialog();
-                if (parameterWindow.DialogResult == DialogResult.Cancel)
-                    return;
-                c.Parameters = parameterWindow.GetParameterValues();
-            }
-            // The view is not rebuilt until UpdateScriptListView, so SelectedIndices[0] still
-            // gives the same index after RemoveAt. For example, with rows A, B, C and B edited:
-            // removing index 1 gives A, C, and inserting at 1 gives A, B', C.
-            script_list.RemoveAt(ScriptListView.SelectedIndices[0]);
-            script_list.Insert(ScriptListView.SelectedIndices[0], c);
-            UpdateScriptListView();
+            EditCommandAt(ScriptListView.SelectedIndices[0]);
+        }
+        private void ScriptListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every key here acts on the selected row, so nothing happens without one.
+            if (ScriptListView.SelectedIndices.Count == 0)
+                return;
+            int index = ScriptListView.SelectedIndices[0];
+            if (e.KeyCode == Keys.Delete)
+                DeleteCommandAt(index);
+            else if (e.Control && e.KeyCode == Keys.D)
+                DuplicateCommandAt(index);
+            else if (e.Control && e.KeyCode == Keys.Up)
+                MoveCommand(index, index - 1);
+            else if (e.Control && e.KeyCode == Keys.Down)
+                MoveCommand(index, index + 1);
+            else
+                return;
+            // Handled keys are kept from the list's own processing, so Ctrl+Up and Ctrl+Down do
+            // not also move the focus rectangle.
+            e.Handled = true;
         }
 
         #endregion
@@ -236,8 +242,15 @@
                 if (cIndex > index)
                     cIndex++;
                 script_list.RemoveAt(cIndex);
+                // When the old slot was above the target, removing it shifts the moved command up
+                // one row, so in the second example above A ends at 1, not 2.
+                if (cIndex < index)
+                    index--;
             }
             UpdateScriptListView();
+            // The new or moved command is selected. A drop that adds nothing selects the target
+            // row, if there is one.
+            SelectScriptRow(index);
         }
 
         #endregion
@@ -276,6 +289,64 @@
             // Each column is sized to fit its longest cell.
             ScriptListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             ScriptListView.Update();
+        }
+        /// <summary>
+        /// Opens the ParameterWindow on a clone of the command at index and puts the edited clone
+        /// in its place. Cancelling leaves the script unchanged.
+        /// </summary>
+        private void EditCommandAt(int index)
+        {
+            Command c = script_list.ElementAt(index).DeepClone();
+            if (c.Parameters.Count > 0)
+            {
+                ParameterWindow parameterWindow = new ParameterWindow(c);
+                parameterWindow.ShowDialog();
+                if (parameterWindow.DialogResult == DialogResult.Cancel)
+                    return;
+                c.Parameters = parameterWindow.GetParameterValues();
+            }
+            // The index is taken before any change, so it still names the same slot after
+            // RemoveAt. For example, with rows A, B, C and B edited: removing index 1 gives A, C,
+            // and inserting at 1 gives A, B', C.
+            script_list.RemoveAt(index);
+            script_list.Insert(index, c);
+            UpdateScriptListView();
+            SelectScriptRow(index);
+        }
+        private void DeleteCommandAt(int index)
+        {
+            script_list.RemoveAt(index);
+            UpdateScriptListView();
+            // The row that took the deleted one's place is selected, or the new last row when the
+            // last one was deleted.
+            SelectScriptRow(Math.Min(index, script_list.Count - 1));
+        }
+        private void DuplicateCommandAt(int index)
+        {
+            // A deep clone, so editing the copy leaves the original's parameter bytes alone.
+            script_list.Insert(index + 1, script_list[index].DeepClone());
+            UpdateScriptListView();
+            SelectScriptRow(index + 1);
+        }
+        private void MoveCommand(int from, int to)
+        {
+            // Moving past either end does nothing.
+            if (to < 0 || to >= script_list.Count)
+                return;
+            Command c = script_list[from];
+            script_list.RemoveAt(from);
+            script_list.Insert(to, c);
+            UpdateScriptListView();
+            SelectScriptRow(to);
+        }
+        private void SelectScriptRow(int index)
+        {
+            // Indices outside the rebuilt rows, such as -1 for an empty list, select nothing.
+            if (index < 0 || index >= ScriptListView.Items.Count)
+                return;
+            ScriptListView.Items[index].Selected = true;
+            ScriptListView.Items[index].Focused = true;
+            ScriptListView.EnsureVisible(index);
         }
 
         /// <summary>
